Screens that set a map button's state through setLockState cannot get the same result as the saved-progress setup in Start. Start also hides or shows the parent group of the lit button, but setLockState never does. Callers need a way to opt into that parent handling without changing current behaviour.

There are two paths that set a button's look. The progress-driven path in Start does three things when a button is locked: it turns off objButtonOn, turns off objButtonOn's parent so the whole lit group hides, and turns on objButtonOff. When the button is open it turns all of these the other way. The direct path, setLockState, only sets objButtonOn, objButtonOff and the stars. Its own summary says it leaves the parent alone. A screen that uses setLockState on a button whose parent Start had hidden cannot show that parent again. A screen that drives buttons only through setLockState can never hide the lit group the way the level map does.

I want to add an optional trailing parameter to setLockState, includeParent, defaulting to false. Existing calls compile and behave exactly as today. I considered toggling the parent inside each of the three state branches, but one check after the branch chain is shorter and keeps the rule in one place. The rule is the same as in Start: the parent is hidden only for LOCK and shown for UNLOCK and CLEAR, which is what state != LevelButtonState.LOCK expresses. I considered changing the default to match Start. That would silently change what current callers see, so the default stays off.

The parent is set after objButtonOn and objButtonOff, and in Start the parent is set right after objButtonOn. The final active flags are the same either way. Stars are untouched by the new parameter, so the CLEAR star logic and its nStarCount loop behave as before. The summary comment has to change because it currently says the method always leaves the parent alone. A test should pin three cases: LOCK with includeParent true leaves the parent inactive, CLEAR with includeParent true leaves it active, and any call without the argument leaves the parent's active flag unchanged.

For example, take a button whose parent is inactive. setLockState(CLEAR, 2) today turns on objButtonOn and two stars, but the parent stays hidden, so nothing shows. With setLockState(CLEAR, 2, true) the parent becomes active too. setLockState(LOCK, 0, true) turns the parent off, just as Start does when levelPassed is below the index.

@@ -84,10 +84,11 @@
 	}
 	
 	/// <summary>
-	/// Unlike Start, this leaves the parent object alone. Stars light only in the CLEAR state, the
-	/// first nStarCount of them.
+	/// By default, unlike Start, this leaves the parent object alone. Pass includeParent as true to
+	/// show or hide objButtonOn's parent the way Start does: hidden for LOCK, shown otherwise.
+	/// Stars light only in the CLEAR state, the first nStarCount of them.
 	/// </summary>
-	public	void	setLockState(LevelButtonState state, int nStarCount)
+	public	void	setLockState(LevelButtonState state, int nStarCount, bool includeParent = false)
 	{
 		if (state == LevelButtonState.UNLOCK) {
 			objButtonOn.SetActive(true);	
@@ -113,5 +114,10 @@
 				objButtonStar[i].SetActive(true);
 			}
 		}
+
+		if (includeParent) {
+			// Mirrors Start: the whole lit group hides only when the button is locked.
+			objButtonOn.transform.parent.gameObject.SetActive(state != LevelButtonState.LOCK);
+		}
 	}
 }
